ModifySegmentTipRackHandling searches for the same LL segment and the same LL mapping twice per PLE mapping, and spells out the mapping save in both branches. Make each rule appear only once, so the copies cannot drift apart. Saved Ids and save order must stay the same.

For each PLE mapping the method first looks up an LL mapping with the same TipRackId and stores it in retVal, but nothing in the branch below uses it: the inner condition runs the same predicate over mapListLL again with Any. The segment is handled in a similar way. One query over lLSegmentList asks whether a segment with the matching AdapterId exists, and an identical one then fetches it to read its Id. Finally, SaveSegmentTipRackMapping is the last call of both inner branches, so it looks like part of the decision although it always happens. Anyone changing a matching rule has to find and alter every copy.

I want one lookup per question. The segment lookup becomes a local, and its null check replaces the Any call. The result already held in retVal gets a name that says what it is and drives the inner condition. FirstOrDefault gives null exactly when Any gives false here, because a null element would already fail inside either predicate. The mapping lookup stays ahead of the segment check, so it still runs for mappings that end up skipped. I also leave the repeated container.Resolve calls alone, since folding them into one local could matter if the container hands out a new instance each time.

The mapping save moves below the if/else, leaving the branches to settle only the tip rack Id and, for a new rack, to save the rack. The rack must still be saved before the mapping that refers to it, and it is. The comment in the else branch says that branch saves the mapping too, which stops being true, so it needs rewording.

Take LL tip racks with Ids 3, 7 and 12 and a PLE mapping whose segment matches. If an LL mapping names the same rack, stored under Id 7, the present and the new lines both set 7 and save only the mapping. If none does, both set 13, save the rack, then save the mapping. With no matching segment, neither saves anything. A test should pin down those three cases, including the order of the two saves.

@@ -45,32 +45,32 @@
            
             foreach(SegmentTipRackMapping map in mapListPLE)
             {
-                SegmentTipRackMapping retVal = mapListLL.Where(segTipMap => segTipMap.TipRack.TipRackId == map.TipRack.TipRackId).FirstOrDefault();
                 // Matching uses AdapterId and TipRackId, which are compared across both sides,
                 // while each Id field is overwritten with the LL value.
-                if(lLSegmentList.Where(seg => seg.Adapter.AdapterId == map.Segment.Adapter.AdapterId).Any())
+                SegmentTipRackMapping matchingLLMapping = mapListLL.Where(segTipMap => segTipMap.TipRack.TipRackId == map.TipRack.TipRackId).FirstOrDefault();
+                var matchingLLSegment = lLSegmentList.Where(seg => seg.Adapter.AdapterId == map.Segment.Adapter.AdapterId).FirstOrDefault();
+                if(matchingLLSegment != null)
                 {
-                    map.Segment.Id = lLSegmentList.Where(seg => seg.Adapter.AdapterId == map.Segment.Adapter.AdapterId).FirstOrDefault().Id;
+                    map.Segment.Id = matchingLLSegment.Id;
                     // Needs an adapter in lLAdapterList with the same AdapterId; if there is none,
                     // FirstOrDefault returns null and reading Id throws.
                     map.Segment.Adapter.Id = lLAdapterList.Where(adapter => adapter.AdapterId == map.Segment.Adapter.AdapterId).FirstOrDefault().Id;
                     var tipRackList = container.Resolve<IAdapterRepositoryProxy>().GetLLTipRackList();
                     // The check looks at the LL mappings, not at tipRackList, so a matched tip
                     // rack must also be in tipRackList or the Id lookup below throws.
-                    if (mapListLL.Where(segTip => segTip.TipRack.TipRackId == map.TipRack.TipRackId).Any()) 
+                    if (matchingLLMapping != null)
                     {
                         map.TipRack.Id = tipRackList.Where(tipRack => tipRack.TipRackId == map.TipRack.TipRackId).FirstOrDefault().Id;
-                        container.Resolve<IAdapterRepositoryProxy>().SaveSegmentTipRackMapping(map);
                     }
                     else
                     {
                         // The new Id is the highest existing Id plus one; for example, Ids 3, 7
-                        // and 12 give 13. First() throws when the target has no tip racks. This
-                        // branch saves the tip rack and then its mapping.
+                        // and 12 give 13. First() throws when the target has no tip racks. The
+                        // tip rack is saved here, before the mapping below that refers to it.
                         map.TipRack.Id = tipRackList.OrderByDescending(x => x.Id).First().Id + 1;
                         container.Resolve<IAdapterRepositoryProxy>().SaveTipRack(map.TipRack);
-                        container.Resolve<IAdapterRepositoryProxy>().SaveSegmentTipRackMapping(map);
                     }
+                    container.Resolve<IAdapterRepositoryProxy>().SaveSegmentTipRackMapping(map);
                 }
                 
             }
